The dev command tests have gaps and leak state between runs. The skeleton check passes whenever an aoa_skeleton.txt already sits in the temp folder, even one left by an earlier run. If a drape check fails, the offsets are never reset. The dev file test can leave its last line on disk. Nothing covers Break acting on the nearest captive when nothing is selected. Nothing covers nudges at the coarse step, or whether Reset restores the position. I want these cases covered, and each test should clean up after itself even when it fails.

Several of these tests share state beyond the game they build. The drape offsets are static on CarryVisualPatch. The dev file and the skeleton dump both live in the system temp folder. The existing tests handle this only on the happy path. The drape test ends with a bare `Play.Do("dev Reset")` and a comment saying it resets the offsets so later tests start from the defaults. If any assertion above it throws, that line never runs, and the next test that nudges the drape starts from shifted offsets. It then fails for a reason unrelated to itself.

The skeleton check has a related weakness. It asserts that `dev Skeleton` output contains "bones → ", then that aoa_skeleton.txt exists in the temp folder. Nothing removes the file first. Once one run has written it, the existence check passes on every later run, even if the command stops writing it. I want to delete the file before issuing the command, so the check only passes if this run wrote the file. `File.Delete` does not throw when the file is missing, so no guard is needed.

The dev file test writes "cell\n" and ticks. It checks the consumed line and the two prisoner beds, then writes "capture Mara" and ticks to see the usage message. The test never says what happens to that second file. If an unknown line is not consumed, it stays in the temp folder and fires on the first tick of some later test. I don't want to assert which way that goes, since the test doesn't pin it down today. What I can do is wrap the body in try/finally and delete the file in the finally. Nothing the test writes then outlives it, whether a check fails or the last line is simply left in place.

While I am in that test, one cheap check fits its title. "Runs on the next tick and is consumed" implies that once the file is gone, a further tick runs nothing. So after asserting that the file no longer exists and checking the two prisoner beds, another `tick` should produce no "[capdev]" text. That only tightens what the test already claims.

The temp path is built twice, once for the dev file and once for the skeleton dump. I'll add a small `TempFile(name)` helper next to `Pawn`, so both places read the same way and the delete and the check use one variable. It is private to the test class and built only from `Path.Combine` and `Path.GetTempPath`, which the file already uses.

For the drape test I reindent the body into a try block and move the closing `dev Reset` into a finally. The reset keeps its comment, now noting that it runs even on failure. The assertions and their order stay exactly as they are. The `(Play.Do("dev Reset"), CarryVisualPatch.OffsetRotDeg).Item2` trick and the card toggle logic move into the try untouched.

The first new case is about selection versus nearness. The first test says selection wins, and calls Lena the far captive. It breaks Lena twice while she is selected and shows the other captive still at 20. The opposite direction is never checked: with nothing selected, Break should go to the nearer captive. The new test builds the same two captives. It spawns an armed hostile, then runs Down nearest and Capture nearest twice. It picks out `other` the same way and reads Lena's resistance before the break. After a single `dev Break` with no selection, Lena's resistance must equal what it was, and the other captive's must be below 20f. I use below rather than a fixed number. The file only shows a start of 20 and that two breaks on one captive produce "broken — ready to recruit", which doesn't fix the size of one break.

I skip the `dev Count weapons` step that the first test runs between spawning and downing. It only reports and should not move anyone. I also don't assume Lena starts at 20. The file never says so, so I compare her against her own earlier value.

The second new case covers the coarse step and Reset on position. The existing test pins the default position through two outputs. At the normal step, X+ gives `pos=(-0.1, 1.06, 1.08)`, and the coarse panel click Y+ gives `pos (-0.2, 1.56, 1.08)`. So the defaults are (-0.2, 1.06, 1.08), the normal step is 0.1 m and the coarse step 0.5 m. Under the new lines, Z+ at the coarse step from the default should print `pos=(-0.2, 1.06, 1.58)`, and Z- should return to `pos=(-0.2, 1.06, 1.08)`. X- should then print `pos=(-0.7, 1.06, 1.08)`, since -0.2 minus 0.5 is -0.7. Today none of these three outputs is checked by any test. The only coarse check is on Y, and only through the panel.

To reach the coarse step, I don't copy the open-ended `while` loop, because a label change would make it spin forever. I use a bounded for loop of at most 8 steps that stops when `DrapeStepLabel()` returns "coarse", then assert the label equals "coarse". The label spelling is inferred from the `(coarse)` suffix in the Step output. If that inference is wrong, the test fails cleanly instead of hanging.

The Reset half of that test relies on a fact the existing test states: Reset leaves the step alone. So after a coarse Y+ nudge and a Reset, I step back to "normal" with the same loop the existing test uses. Then X+ must print `pos=(-0.1, 1.06, 1.08)` again. Without a position reset, the Y coordinate would read 1.56 and the check would fail. Today only the rotation half of Reset is checked, through `OffsetRotDeg` against `DefaultRotDeg`. This test also resets in a finally so it leaves the defaults behind. The step it leaves at normal doesn't matter, because the other drape test steps to normal itself.

I considered asserting exact resistance after one break, what Empty or Wake print with no captive, and whether an unknown dev file line is consumed. The file shows none of those outputs, so those checks would encode guesses rather than behaviour. I also leave the hold test and the capture test untouched. Their checks are already specific, and tightening them would need messages I can't read off these lines.

Finally, the header comment describes what the file covers. It should mention the with-and-without-selection coverage and the coarse-step nudges. It should also say that the drape tests and the dev file test clean up even on failure, since that is now a property a future test author can rely on. No existing assertion is dropped or loosened, and the command strings sent to `Play.Do` are all ones the file already uses, plus the Z and Y axis forms of the existing Pos nudge.

@@ -1,9 +1,11 @@
 /*
- * Tests the dev commands. They cover which captive the chains commands act on, where a hold carry
- * stands, which pawn capture picks, the drape nudges and panel card, the diagnosis copy, and the
- * dev file read on each tick. Most tests start from the default map through Play.NewGame. The hold
- * test uses its own small map with a single prisoner bed. Pawn uses Single, so the name must be
- * unique among spawned humans.
+ * Tests the dev commands. They cover which captive the chains commands act on, with and without a
+ * selection, where a hold carry stands, which pawn capture picks, the drape nudges at the normal and
+ * coarse steps and the panel card, the diagnosis copy, and the dev file read on each tick. Most tests
+ * start from the default map through Play.NewGame. The hold test uses its own small map with a single
+ * prisoner bed. Pawn uses Single, so the name must be unique among spawned humans. The drape tests
+ * reset the offsets and the dev file test removes its file even when a check fails, so nothing
+ * carries over into the next test.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,8 @@
     public class DevTests
     {
         static Human Pawn(string name) => World.Active.ActiveMap.GetSpawnedEntities<Human>().Single(h => h.Name.ShortName == name);
+
+        static string TempFile(string name) => Path.Combine(Path.GetTempPath(), name);
 
         [Fact]
         public void ChainsCommandsActOnTheSelectedCaptiveAndSaySoWhenThereIsNone()
@@ -54,9 +58,12 @@
             Play.Do("dev Clear carry");
             // Hold starts a carry of that captive, and Clear carry ends it.
             Assert.False(CarryManager.IsCarrying(other));
+            // The skeleton command also writes aoa_skeleton.txt to the temp folder. A copy left by
+            // an earlier run is deleted first, so the check only passes if this run wrote it.
+            string skeleton = TempFile("aoa_skeleton.txt");
+            File.Delete(skeleton);
             Assert.Contains("bones → ", Play.Do("dev Skeleton"));
-            // The skeleton command also writes aoa_skeleton.txt to the temp folder.
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "aoa_skeleton.txt")));
+            Assert.True(File.Exists(skeleton));
         }
 
         [Fact]
@@ -85,27 +92,77 @@
         }
 
         [Fact]
+        public void BreakWithNothingSelectedActsOnTheNearestCaptive()
+        {
+            Play.NewGame();
+            Play.Do("dev Spawn hostile (with weapon)");
+            // Downing and capturing twice takes two hostiles, Lena and the armed one just spawned.
+            Play.Do("dev Down nearest", "dev Capture nearest", "dev Down nearest", "dev Capture nearest");
+            var lena = Pawn("Lena");
+            var other = CaptiveState.All.Single(c => c != lena);
+            float lenaBefore = CaptiveState.ResistanceOf(lena);
+            // Nothing is selected, so the break goes to the nearer captive. Lena is the far one and
+            // keeps her resistance, while the other drops below its starting 20.
+            Play.Do("dev Break");
+            Assert.Equal(lenaBefore, CaptiveState.ResistanceOf(lena));
+            Assert.True(CaptiveState.ResistanceOf(other) < 20f);
+        }
+
+        [Fact]
         public void DrapeNudgesStepResetAndThePanelCardToggles()
         {
             Play.NewGame();
-            Play.Do("dev Reset");
-            while (CaptiveDevCommands.DrapeStepLabel() != "normal") Play.Do("dev Step");
-            // At the normal step of 0.1 m, X moves from −0.2 to −0.1.
-            Assert.Contains("pos=(-0.1, 1.06, 1.08)", Play.Do("dev Pos X +"));
-            Assert.Contains("rotDeg=(-7, 180, 36)", Play.Do("dev Pos X -", "dev Rot Z (roll) +"));
-            Assert.Contains("step = 0.5 m / 30°  (coarse)", Play.Do("dev Step"));
-            // The tuple runs Reset first and only then reads the rotation offset.
-            Assert.Equal(CarryVisualPatch.DefaultRotDeg, (Play.Do("dev Reset"), CarryVisualPatch.OffsetRotDeg).Item2);
-            string a = Play.Do("dev ◈", "panel"), b = Play.Do("dev ◈", "panel");
-            // Toggling twice shows the card after exactly one of the two toggles.
-            Assert.NotEqual(a.Contains("== DrapeCard =="), b.Contains("== DrapeCard =="));
-            // If the card was open after the first toggle, it is closed now, so it is toggled open
-            // again before the click.
-            if (a.Contains("== DrapeCard ==")) Play.Do("dev ◈");
-            // The step is still coarse after Reset, so Y+ moves 1.06 up by 0.5 to 1.56.
-            Assert.Contains("pos (-0.2, 1.56, 1.08)", Play.Do("click Y+"));
-            // Resets the offsets so later tests start from the defaults.
-            Play.Do("dev Reset");
+            try
+            {
+                Play.Do("dev Reset");
+                while (CaptiveDevCommands.DrapeStepLabel() != "normal") Play.Do("dev Step");
+                // At the normal step of 0.1 m, X moves from −0.2 to −0.1.
+                Assert.Contains("pos=(-0.1, 1.06, 1.08)", Play.Do("dev Pos X +"));
+                Assert.Contains("rotDeg=(-7, 180, 36)", Play.Do("dev Pos X -", "dev Rot Z (roll) +"));
+                Assert.Contains("step = 0.5 m / 30°  (coarse)", Play.Do("dev Step"));
+                // The tuple runs Reset first and only then reads the rotation offset.
+                Assert.Equal(CarryVisualPatch.DefaultRotDeg, (Play.Do("dev Reset"), CarryVisualPatch.OffsetRotDeg).Item2);
+                string a = Play.Do("dev ◈", "panel"), b = Play.Do("dev ◈", "panel");
+                // Toggling twice shows the card after exactly one of the two toggles.
+                Assert.NotEqual(a.Contains("== DrapeCard =="), b.Contains("== DrapeCard =="));
+                // If the card was open after the first toggle, it is closed now, so it is toggled open
+                // again before the click.
+                if (a.Contains("== DrapeCard ==")) Play.Do("dev ◈");
+                // The step is still coarse after Reset, so Y+ moves 1.06 up by 0.5 to 1.56.
+                Assert.Contains("pos (-0.2, 1.56, 1.08)", Play.Do("click Y+"));
+            }
+            finally
+            {
+                // Resets the offsets so later tests start from the defaults, even when a check fails.
+                Play.Do("dev Reset");
+            }
+        }
+
+        [Fact]
+        public void CoarseDrapeNudgesMoveHalfAMetreAndResetRestoresThePosition()
+        {
+            Play.NewGame();
+            try
+            {
+                Play.Do("dev Reset");
+                for (int i = 0; i < 8 && CaptiveDevCommands.DrapeStepLabel() != "coarse"; i++) Play.Do("dev Step");
+                Assert.Equal("coarse", CaptiveDevCommands.DrapeStepLabel());
+                // At the coarse step of 0.5 m, Z moves from 1.08 to 1.58 and back again.
+                Assert.Contains("pos=(-0.2, 1.06, 1.58)", Play.Do("dev Pos Z +"));
+                Assert.Contains("pos=(-0.2, 1.06, 1.08)", Play.Do("dev Pos Z -"));
+                // X moves from −0.2 down to −0.7.
+                Assert.Contains("pos=(-0.7, 1.06, 1.08)", Play.Do("dev Pos X -"));
+                // Reset leaves the step alone but puts the position back, so after stepping to normal
+                // an X+ nudge lands on −0.1 again and Y is back at 1.06.
+                Play.Do("dev Pos Y +", "dev Reset");
+                while (CaptiveDevCommands.DrapeStepLabel() != "normal") Play.Do("dev Step");
+                Assert.Contains("pos=(-0.1, 1.06, 1.08)", Play.Do("dev Pos X +"));
+            }
+            finally
+            {
+                // Resets the offsets so later tests start from the defaults, even when a check fails.
+                Play.Do("dev Reset");
+            }
         }
 
         [Fact]
@@ -125,16 +182,26 @@
         public void DevFileLineRunsOnTheNextTickAndIsConsumed()
         {
             Play.NewGame();
-            string file = Path.Combine(Path.GetTempPath(), "ashchains.capturedev");
-            File.WriteAllText(file, "cell\n");
-            // The cell command types room A: the prisoner room with two beds.
-            Assert.Contains("[capdev] prisoner bed: Prisoner room — 2 beds", Play.Do("tick"));
-            // The line is consumed: the file is deleted once it has run.
-            Assert.False(File.Exists(file));
-            Assert.Equal(2, BedRoles.AllBeds().Count(b => BedRoles.RoleOf(b) == BedRole.Prisoner));
-            File.WriteAllText(file, "capture Mara");
-            // An unknown line prints the accepted words.
-            Assert.Contains("[capdev] want \"cell\" or \"capture", Play.Do("tick"));
+            string file = TempFile("ashchains.capturedev");
+            try
+            {
+                File.WriteAllText(file, "cell\n");
+                // The cell command types room A: the prisoner room with two beds.
+                Assert.Contains("[capdev] prisoner bed: Prisoner room — 2 beds", Play.Do("tick"));
+                // The line is consumed: the file is deleted once it has run.
+                Assert.False(File.Exists(file));
+                Assert.Equal(2, BedRoles.AllBeds().Count(b => BedRoles.RoleOf(b) == BedRole.Prisoner));
+                // With the file gone, the next tick runs no dev line.
+                Assert.DoesNotContain("[capdev]", Play.Do("tick"));
+                File.WriteAllText(file, "capture Mara");
+                // An unknown line prints the accepted words.
+                Assert.Contains("[capdev] want \"cell\" or \"capture", Play.Do("tick"));
+            }
+            finally
+            {
+                // Whatever line is left must not fire on the first tick of another test.
+                File.Delete(file);
+            }
         }
     }
 }
